The effect tests mostly check a single moment and a single child, so several behaviours they are meant to cover are never pinned down. Rotation is only checked at the end of the run, and the camera is never checked after it resumes from a pause. Nobody checks that a self-destructing effect waits for its longest-lived system or for its last child. A duplicated "Unlock editing" menu label would also pass. The cases should be widened so that steady rates, resumption and multiple children are covered.

Several tests in this class check their effects at only one moment. AutoRotateTurnsBySpeedInItsSpace runs two seconds and then looks at three orientations. DemoCameraCirclesItsCentreWhileRotating checks one second of motion, then a paused second, and never looks at what happens after rotating is set back to true. The shuriken and no-children destruction tests each use exactly one child. A component that looked only at the first child, or at the shortest-lived one, would therefore pass them. These are real gaps in what the assertions pin down, and I want to close them without loosening any existing check.

I start with the rotation test. It checks only the end state after Engine.Run(2). A component that jumped to its final angle, or turned at twice the rate for half the time, would pass. I split the run into two one-second steps and check the midpoint. At one second the spinner should have turned 40° about y if the 80° over two seconds comes from a steady rate, so its forward is (sin 40°, 0, cos 40°), about (0.643, 0, 0.766). The self-space rotator has turned 45° about its own z. Its local x then lies halfway between local x and local y. After the 90° yaw those are (0,0,-1) and world up, so Turned gives (0, 0.707, -0.707). The world-space rotator's local x is already on -z, and a turn about world z leaves it there, so it reads (0,0,-1) at both checks. The final assertions stay exactly as they are after the second Engine.Run(1). The comment above them needs rewording because it now follows a midpoint block.

The existing comment says the spinner's defaults turn it about y. I add one more check that the spinner's local up stays world up at the end. That fits the comment, and it catches a default that also tilts the object. I use sqrt(0.5) for the diagonal rather than a literal, so the expectation reads as the cosine of 45°.

In the shuriken destruction test, a single child with a 2 s duration keeps the tree alive past 1.6 s. I add a second child, "Flash", with a 1 s duration under the same parent. If the component decided on the first or shortest system it finds, the effect would be gone by the 1.6 s check. The existing Assert.False(effect == null) at 1.6 s now also proves that the longest system decides. At 2.1 s I extend the final assertion so that both children are null, since destroying the parent takes every child with it. At 1.6 s I also assert that the flash child still exists. Nothing should remove a child on its own while the parent lives.

For the no-children component I write a separate fact rather than folding a second child into the existing one. The existing test reads cleanly as the single-child case, and its two-frame reasoning is worth keeping as it is. The new test parents two objects, destroys one, and runs the same 2 * Time.deltaTime. The destroyed child must be null, and the effect must still be alive because a child remains. Another half second with the second child present must leave both the effect and that child alive. Then I destroy the second child and run two frames again, and the effect must be gone. A component that reacted to any child being destroyed, rather than to having none left, fails the first check. A component that never rechecks fails the last.

One edge in that new test: the first destroy happens immediately after setup, with no warm-up run. That is fine because a child still exists at every frame. If the component checks only from Start or after some delay, it still sees one child and stays.

For the movers, the length check on the random mover is exactly 30 after one second. That already implies the mover travels in a straight line at 30 units per second, since a heading that changed every frame would wander and fall short of 30. So after a second Engine.Run(1) the random mover should sit at twice the position it had at one second. Checking that pins the direction as fixed across the two seconds checked. The forward mover should be at (0,0,60). I leave the falling mover out of the second-second check. The file does not establish whether its gravity term grows linearly or quadratically over time, and guessing would add a check the component might not be designed to meet.

I save the random position p before the second run. It is a copy of the transform's position, so doubling its components gives the expected point. For p, for example, near (17.3, 17.3, 17.3), the expected point after two seconds is near (34.6, 34.6, 34.6), at length 60.

The camera test currently proves rotation and pausing. It does not prove that rotation resumes after rotating is restored, nor that it resumes from the paused spot rather than recomputing from the start angle. After the finally block rotating is true again. One more Engine.Run(1) at 90°/s turns the offset from (0,0,-10) on to (-10,0,0), and adding the centre (0,0,5) gives (-10,0,5). If the camera had been reset to its starting angle, it would read (0,0,-5) again. If it had jumped by the paused second as well, it would read (0,0,15). So this point separates the likely wrong behaviours. I put the resume check after the finally block. The static flag is already restored there, and if an earlier assertion throws, the test fails anyway with the flag safe.

I considered checking the camera's facing as well, since the test name says it rotates. The file never sets an initial look direction, though, and I cannot tell from these lines whether the component turns the camera or only moves it. I keep to positions.

The inspector test finds the unlock method by its context-menu label and invokes whatever matches. If no method matches, Locked stays true and the test fails, which is good. But if two methods carry the label, both run and the test still passes, even though the inspector would show a duplicate menu item. I count matches and assert exactly one. The comment grows to say a duplicate fails too. The reflection flags include inherited public members of the base component class. None of those would carry this label, so the count stays honest.

I leave the thread-fix test alone. Its two-frame sequence already isolates the fix's own Play from the earlier one, and any extra frames would depend on system durations the file does not establish.

Nothing outside the test class changes. The helpers Turned and AssertNear keep their signatures and precision, and every existing assertion remains. Each additional position and timing expectation follows from a value the file already asserts: the 80° over two seconds, the 30 units per second, the 90°/s camera, and the two-frame destruction delay. Each new comment states the arithmetic behind its numbers, as the file's comments already do.

@@ -57,12 +57,23 @@
 			rotate.rotation = new Vector3(0, 0, 45);
 			rotate.transform.localEulerAngles = new Vector3(0, 90, 0);
 		}
+		// Halfway, after 1 s, each has turned 45° about z and the spinner 40° about y, so the
+		// rates are steady rather than reached in one jump. In self space, local x sits halfway
+		// between the yaw's -z and world up. In world space, the yaw has already sent x to -z,
+		// and a turn about world z leaves -z where it is.
+		Engine.Run(1);
+		float half = 40 * System.MathF.PI / 180;
+		float diagonal = System.MathF.Sqrt(0.5f);
+		AssertNear(new Vector3(System.MathF.Sin(half), 0, System.MathF.Cos(half)), Turned(spinner.transform, 0, 0, 1));
+		AssertNear(new Vector3(0, diagonal, -diagonal), Turned(self.transform, 1, 0, 0));
+		AssertNear(new Vector3(0, 0, -1), Turned(world.transform, 1, 0, 0));
 		// After 2 s each has turned 90° about z. In self space, local x turns onto local y, which
-		// the yaw leaves as world up. In world space, the yaw has already sent x to -z, and a turn
-		// about world z leaves -z where it is.
-		Engine.Run(2);
+		// the yaw leaves as world up; in world space it is still on -z. The spinner turns only
+		// about y, so its up stays world up.
+		Engine.Run(1);
 		float angle = 80 * System.MathF.PI / 180;
 		AssertNear(new Vector3(System.MathF.Sin(angle), 0, System.MathF.Cos(angle)), Turned(spinner.transform, 0, 0, 1));
+		AssertNear(Vector3.up, Turned(spinner.transform, 0, 1, 0));
 		AssertNear(Vector3.up, Turned(self.transform, 1, 0, 0));
 		AssertNear(new Vector3(0, 0, -1), Turned(world.transform, 1, 0, 0));
 	}
@@ -75,15 +86,19 @@
 		CFX_AutoDestructShuriken effect = new GameObject("Effect").AddComponent<CFX_AutoDestructShuriken>();
 		GameObject child = new GameObject("Sparks");
 		child.transform.parent = effect.transform;
-		// The child's 2 s duration keeps the whole tree alive: it survives to 1.6 s and is gone by
-		// 2.1 s. Overloaded == reports destroyed objects as null, and the child goes with its
-		// parent.
+		// A second child lasts only 1 s, so the longest system must decide: the 2 s child keeps
+		// the whole tree alive to 1.6 s and it is gone by 2.1 s. Overloaded == reports destroyed
+		// objects as null, and both children go with their parent, not before it.
+		GameObject flash = new GameObject("Flash");
+		flash.transform.parent = effect.transform;
+		flash.AddComponent<ParticleSystem>().duration = 1;
 		child.AddComponent<ParticleSystem>().duration = 2;
 		effect.GetComponent<ParticleSystem>().Play(true);
 		Engine.Run(1.6f);
 		Assert.False(effect == null);
-		Engine.Run(0.5f);
-		Assert.True(effect == null && child == null);
+		Assert.False(flash == null);
+		Engine.Run(0.5f);
+		Assert.True(effect == null && child == null && flash == null);
 
 		CFX_AutoDestructShuriken pooled = new GameObject("Pooled").AddComponent<CFX_AutoDestructShuriken>();
 		// With OnlyDeactivate the object is hidden instead of destroyed, so it can be reactivated
@@ -118,6 +133,28 @@
 	}
 
 	[Fact]
+	public void DestructWhenNoChildrenWaitsForEveryChild()
+	{
+		CFX_AutodestructWhenNoChildren effect = new GameObject("Effect").AddComponent<CFX_AutodestructWhenNoChildren>();
+		GameObject first = new GameObject("First");
+		first.transform.parent = effect.transform;
+		GameObject second = new GameObject("Second");
+		second.transform.parent = effect.transform;
+		// Removing one of two children leaves a child behind, so the effect outlives the frames
+		// that removed the first and half a second more.
+		Object.Destroy(first);
+		Engine.Run(2 * Time.deltaTime);
+		Assert.True(first == null);
+		Assert.False(effect == null);
+		Engine.Run(0.5f);
+		Assert.False(effect == null || second == null);
+		// The same two frames after the last child goes are enough for the effect to follow.
+		Object.Destroy(second);
+		Engine.Run(2 * Time.deltaTime);
+		Assert.True(second == null && effect == null);
+	}
+
+	[Fact]
 	public void DemoMoversTravelAtSpeedAlongTheirDirection()
 	{
 		CFX_Demo_Translate forward = new GameObject("Forward").AddComponent<CFX_Demo_Translate>();
@@ -137,6 +174,11 @@
 		Assert.Equal(30, System.MathF.Sqrt(p.x * p.x + p.y * p.y + p.z * p.z), 2);
 		Assert.True(p.x > 0 && p.y > 0 && p.z > 0);
 		AssertNear(new Vector3(30, -9.81f, 0), falling.transform.position);
+		// A length of exactly 30 means a straight run, so the movers keep their heading: one more
+		// second doubles the forward run and the random mover stays on the ray it took at first.
+		Engine.Run(1);
+		AssertNear(new Vector3(0, 0, 60), forward.transform.position);
+		AssertNear(new Vector3(2 * p.x, 2 * p.y, 2 * p.z), random.transform.position);
 	}
 
 	[Fact]
@@ -163,6 +205,10 @@
 		{
 			CFX_Demo_RotateCamera.rotating = true;
 		}
+		// Once rotation resumes the camera carries on from where it paused: another 90° sends the
+		// offset from (0,0,-10) to (-10,0,0), giving (-10,0,5).
+		Engine.Run(1);
+		AssertNear(new Vector3(-10, 0, 5), camera.transform.position);
 	}
 
 	[Fact]
@@ -193,11 +239,17 @@
 		CFX_InspectorHelp help = new GameObject("Help").AddComponent<CFX_InspectorHelp>();
 		help.Locked = true;
 		// Any method is found by its context menu label, including non-public ones. If no method
-		// carries that label, Locked stays true and the test fails.
+		// carries that label, Locked stays true and the test fails; exactly one method may carry
+		// it, so a duplicated menu item fails too.
+		int labelled = 0;
 		foreach (MethodInfo method in typeof(CFX_InspectorHelp).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
 			foreach (ContextMenu item in method.GetCustomAttributes<ContextMenu>())
 				if (item.menuItem == "Unlock editing")
+				{
+					labelled++;
 					method.Invoke(help, null);
+				}
+		Assert.Equal(1, labelled);
 		Assert.False(help.Locked);
 	}
 }
